The series map always opens centred on whichever node happens to be first. That is not necessarily the series the player is working on. If no series can be shown, opening the map fails outright, because the code assumes a first node exists. There is also no way to move between nodes. The debug shortcut that claims to go to the "next" node always jumps back to the first one.

The map should open on the series currently in progress. Failing that, it should open on the first series not yet completed. Players, and the menu, should be able to step forward and back through the nodes with a smooth glide. Tapping a node, or opening a series' details by id, should centre the map on that node. An empty map should simply open without moving.

Today `Open` rebuilds the series list, calls `RefreshMap`, and then calls `SnapToNextNodeView` twice. That method moves `mapArea` to the negative of `nodes[0].transform.localPosition`. Whatever series lands in slot zero of `nodes` decides where the player looks. Calling it twice changes nothing, because it has no state. The debug handler in `Update` calls the same method on Space, so it "snaps" to the same node every time. The existing comment even admits the assumption: "Assumes RefreshMap produced at least one node, since the snap reads nodes[0]". When `CanShowSeriesInMap` rejects every series, `nodes` ends up empty after the trailing destroy loop. The indexer then throws, and `Open` never reaches the scale tween that sets `isLoaded` and wires the close button.

The root cause is that the map has no notion of which node is focused, and no notion of which node matters to the player. Both facts are available inside `RefreshMap`. It already asks `GetSeriesProgress(temp)` for every node it places, and `HasCompletedSeries(temp)` whenever that progress is null, and it knows the node's index through `nodesUsed`. So the natural fix is to record, while refreshing, the index of the first node whose series has real progress and is not completed. That is the series the player is in the middle of. As a second choice, it records the first node whose series is not completed at all, which is a fresh series they could start next. If neither exists, which means everything shown is completed, the focus falls back to index 0, matching today's behaviour.

I want a single focusing routine that every path goes through. It is given an index and told whether to animate. With an empty `nodes` list, it clears the focused index to -1 and leaves `mapArea` alone. Otherwise it clamps the index into range, stores it, and centres the map the same way as today, on the negative of the node's local position. `Open` uses it without animation, because the map is about to scale up from one tenth anyway, and a glide on top of that would look muddled. Everything else animates with `DOLocalMove`, which is core DOTween and already imported through `DG.Tweening`. The duration is a serialized field so designers can tune it next to `mapScale`.

Any glide that is still running has to be stopped before a new focus starts. Otherwise two moves fight over `localPosition`. I keep the move tween in its own field and kill only that. Calling `DOKill` on `mapArea` would also kill the opening scale tween, and its `OnComplete` is what sets `isLoaded` and installs the details close button. The non-animated path kills the running move too, then sets the position directly through the `RectTransform` as the old code did.

For navigation I add public next and previous operations that wrap around. Next goes from the last node back to 0. With no focus yet (-1), next lands on 0. For previous I do not trust the modulo trick. With focus -1 and three nodes, `(-1 - 1 + 3) % 3` would give 1, which is nonsense. So previous goes to the last node whenever the focus is at or below 0, and otherwise steps down by one. Both return early on an empty list. They are public so the menu that owns this map can wire arrow buttons to them. The debug keys use them as well: Space now really advances, and Backspace goes back. The old private snap method goes away, because its only job is taken over by the focusing routine.

Take a concrete case with three shown series, in list order A, B, C. A is completed, B has saved progress, and C has none. Today the map opens on A's node at index 0, and Space keeps it there. With the new lines, `RefreshMap` sees A as completed and skips it for both markers. B has progress and is not completed, so `currentNodeIndex` becomes 1. B is also the first open node, so the fallback becomes 1 too. C changes nothing because both markers are already set. The map opens on B. Space then goes to C (index 2), then wraps to A (index 0). Backspace from A goes to C.

Second case: a player who has completed every shown series. Both markers stay at -1, the fallback assigns 0, and the map opens on the first node exactly as before. If no series is shown at all, `currentNodeIndex` is still set to 0. The focusing routine sees `nodes.Count == 0` and returns, so `Open` proceeds to the scale tween instead of throwing.

Tapping a node should also centre it, so the details panel opens over the node the player just chose. The click listener already closes over `progress`. I add a local copy of `nodesUsed` for it to close over too, because the loop variable itself keeps changing. The listener focuses that index with animation before calling `OpenSeriesDetails(progress)`. Completed series without progress still get no listener, so nothing changes there.

The menu opens details by series id through `OpenSeriesDetails(string)`. For that path to centre the right node, I need to know which series each node shows. I keep a parallel list of `SCSeries`, cleared at the start of `RefreshMap` and appended right after `SetSeries`. Nodes are only ever added at index `nodesUsed` and trimmed down to `nodesUsed` at the end, so the two lists stay index-aligned. The id lookup walks that list first and focuses the matching node. It then continues with the existing search over `series` to open the details. If the series has no progress, the details still do not open, as today, but the map does move to it. That seems the more helpful outcome when a menu explicitly asks for a series. If the id is not on the map at all, nothing moves.

One subtle change in `RefreshMap` is how `HasCompletedSeries` is called. Previously it ran only when `progress` was null, because of the short-circuit. Now I compute it once per node into a local and reuse it for both markers and for the existing condition that creates a fresh `SCSeriesProgress`. That condition is logically unchanged: a null progress on a series that is not completed still gets a new object. `HasCompletedSeries` is probably a pure query over saved progress, so evaluating it for every node should be harmless, but that is worth confirming.

After the destroy loop I resolve the fallback chain. If the focused index is now beyond the shrunken list, I pull it back to the last valid slot. `Open` immediately refocuses anyway, but the public navigation methods should never start from an index that points past the end.

I leave `multiplier` and `offset` untouched. They look like they were meant for this centring, but they are inspector-serialized. Folding them in would change the resting position in any scene where someone has set them. The centring formula stays exactly the negative local position used today.

I also update the class summary, and I drop the stale comment in `Open` about assuming a first node, since that assumption no longer holds. Callers will notice these differences. `Open` lands on the in-progress series instead of the first node. `OpenSeriesDetails` by id moves the map. Tapping a node moves the map. There is new public navigation. An empty map no longer throws.

A test should cover the following. With series completed / in progress / new, the map focuses index 1 after `Open`. With all series completed, it focuses 0. With none shown, `Open` completes without an exception and `mapArea` keeps its position. Next wraps from the last node to 0, and previous from -1 or 0 goes to the last node. After a refresh that shrinks the node count, the parallel series list has the same length as `nodes`.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Lays out one node per series that may be shown, placed on child positions of
 /// positionOptionsParent. Node instances are kept and reused across refreshes.
+/// The map opens centred on the series the player is working on, and can be stepped
+/// forward and back through its nodes.
 /// </summary>
 public class UISeriesMap : MonoBehaviour {
 	public UISeriesNode prototypeNode;
@@ -16,9 +18,18 @@
 	private List<int> nodePositionsTaken = new List<int>();
 	private List<SCSeries> series = new List<SCSeries>();
 	private List<UISeriesNode> nodes = new List<UISeriesNode>();
+	// Series shown by each entry of nodes, kept at the same indices.
+	private List<SCSeries> nodeSeries = new List<SCSeries>();
 	public float mapScale = .8f;
 	public float mapScaleDuration = 1.8f;
+	// How long the map takes to glide from one focused node to another.
+	public float focusMoveDuration = .5f;
 	private bool isLoaded;
+	// Index into nodes of the node the map is centred on, -1 when none.
+	private int focusedNodeIndex = -1;
+	// Node of the series the player is working on, found during RefreshMap.
+	private int currentNodeIndex = -1;
+	private Tween focusTween;
 
 	public float multiplier = -1;
 	public Vector3 offset = Vector3.zero;
@@ -36,9 +47,9 @@
         }
 
 		RefreshMap();
-		// Assumes RefreshMap produced at least one node, since the snap reads nodes[0].
-		SnapToNextNodeView();
-		SnapToNextNodeView();
+		// Centres the map on the series the player is working on. Nothing moves when no
+		// series can be shown.
+		FocusNode(currentNodeIndex, false);
 		// The map starts at one tenth scale and grows to mapScale. The close button and isLoaded
 		// are set only once that tween completes.
 		mapArea.localScale = Vector3.one * .1f;
@@ -48,15 +59,57 @@
 		});
 	}
 
-	private void SnapToNextNodeView() {
-		// Centres the map on the first node by moving the map area by the negative of the node's
+	/// <summary>
+	/// Moves the focus one node forward, wrapping from the last node back to the first.
+	/// </summary>
+	public void FocusNextNode() {
+		if(nodes.Count == 0) {
+			return;
+		}
+		FocusNode((focusedNodeIndex + 1) % nodes.Count, true);
+	}
+
+	/// <summary>
+	/// Moves the focus one node back, wrapping from the first node to the last.
+	/// </summary>
+	public void FocusPreviousNode() {
+		if(nodes.Count == 0) {
+			return;
+		}
+		FocusNode(focusedNodeIndex <= 0 ? nodes.Count - 1 : focusedNodeIndex - 1, true);
+	}
+
+	private void FocusNode(int index, bool animate) {
+		if(nodes.Count == 0) {
+			focusedNodeIndex = -1;
+			return;
+		}
+		index = Mathf.Clamp(index, 0, nodes.Count - 1);
+		focusedNodeIndex = index;
+
+		// Only the move tween is stopped, so the opening scale tween still completes.
+		if(focusTween != null && focusTween.IsActive()) {
+			focusTween.Kill();
+		}
+
+		// Centres the map on the node by moving the map area by the negative of the node's
 		// local position.
-		mapArea.GetComponent<RectTransform>().localPosition = -nodes[0].transform.localPosition;
+		Vector3 target = -nodes[index].transform.localPosition;
+		if(animate) {
+			focusTween = mapArea.DOLocalMove(target, focusMoveDuration).SetEase(Ease.OutCubic);
+		}
+		else {
+			focusTween = null;
+			mapArea.GetComponent<RectTransform>().localPosition = target;
+		}
 	}
 
 	void Update() {
 		if(SCUtil.isDebugMode && Input.GetKeyDown(KeyCode.Space)) {
-			SnapToNextNodeView();
+			FocusNextNode();
+		}
+		if(SCUtil.isDebugMode && Input.GetKeyDown(KeyCode.Backspace)) {
+			FocusPreviousNode();
 		}
 	}
 
@@ -79,6 +132,13 @@
 	}
 
 	internal void OpenSeriesDetails(string seriesID) {
+		// Centres the map on the series' node when it is on the map.
+		for(int i = 0; i < nodeSeries.Count; i++) {
+			if(nodeSeries[i].id == seriesID) {
+				FocusNode(i, true);
+				break;
+			}
+		}
 		foreach(var temp in series) {
 			if(temp.id == seriesID) {
 				SCSeriesProgress progress = SCMainData.file.progressData.GetSeriesProgress(temp);
@@ -98,6 +158,10 @@
 		prototypeNode.gameObject.SetActive(true);
 
 		int nodesUsed = 0;
+		// Falls back to the first series not yet completed when none is in progress.
+		int firstOpenNodeIndex = -1;
+		nodeSeries.Clear();
+		currentNodeIndex = -1;
 
 		foreach(var temp in series) {
 			var userData = SCMainData.file.userData;
@@ -116,6 +180,7 @@
 				}
 
 				uiNode.SetSeries(temp, SCMainData.file.progressData.GetSeriesProgress(temp), nodesUsed);
+				nodeSeries.Add(temp);
 
 				uiNode.transform.SetParent(prototypeNode.transform.parent);
 				uiNode.transform.localScale = Vector3.one;
@@ -133,16 +198,29 @@
 				nodePositionsTaken.Add(randomPositionIndex);
 
 				var progress = SCMainData.file.progressData.GetSeriesProgress(temp);
+				var completed = SCMainData.file.progressData.HasCompletedSeries(temp);
+
+				// The first series with saved progress that is not completed is the one the
+				// player is working on.
+				if(currentNodeIndex < 0 && progress != null && !completed) {
+					currentNodeIndex = nodesUsed;
+				}
+				if(firstOpenNodeIndex < 0 && !completed) {
+					firstOpenNodeIndex = nodesUsed;
+				}
+
 				// A series with no progress that is not completed gets a new progress object so
 				// its details can open. A completed series with no progress gets a disabled
 				// button.
-				if(progress == null && !SCMainData.file.progressData.HasCompletedSeries(temp)) {
+				if(progress == null && !completed) {
 					progress = new SCSeriesProgress(temp);
 				}
 
 				uiNode.button.onClick.RemoveAllListeners();
 				if(progress != null) {
+					int nodeIndex = nodesUsed;
 					uiNode.button.onClick.AddListener(() => {
+						FocusNode(nodeIndex, true);
 						OpenSeriesDetails(progress);
 					});
 				}
@@ -163,6 +241,15 @@
 			}
 		}
 		prototypeNode.gameObject.SetActive(false);
+
+		// With nothing in progress or open, the first node is used, as when every shown
+		// series is completed.
+		if(currentNodeIndex < 0) {
+			currentNodeIndex = firstOpenNodeIndex >= 0 ? firstOpenNodeIndex : 0;
+		}
+		if(focusedNodeIndex >= nodes.Count) {
+			focusedNodeIndex = nodes.Count - 1;
+		}
 	}
 
 	private void LoadSeriesFromResources() {
